A freehand note drops any stroke that has no length. A single tap, meaning a mouse down and up without dragging, leaves nothing on screen. It casts no shadow and cannot be clicked to select the note. The same happens to a very short stroke whose points all land on one pixel once the note is drawn at a smaller scale. Users expect a tap with the pen to leave a round dot as wide as the pen, in the pen's colour and alpha. That dot should take part in the shadow and count for hit testing, just as line strokes do.

When the note is drawn, every stored stroke is mapped into the current rectangle by GetResizedPoint. The strokes are then joined into one GraphicsPath, which is drawn with the pen from GiveMeAPen. In DrawNoteRect, the loop that builds this path skips any stroke with one point or fewer; the comment says there is no segment to add. PtInObject builds its own path with the same loop but without that skip, so a one-point stroke adds an empty sub-path and does nothing. In both places a tap is invisible and cannot be hit, even though it was recorded on purpose as a stroke of its own.

Take a note whose only stroke is a single tap at (50, 50). NormalizePoint shifts it to (0, 0) and sets the rectangle's left and right to 50 and its top and bottom to 50. The reference width and height become 0. With a ratio of 1 and no offset, GetResizedPoint falls into its zero-reference branch and places the point at floor(50 + 0.5) = 50 on both axes. DrawNoteRect then skips the stroke, so the path is empty. The shadow branch gets bounds with zero width, so it draws nothing, and the final DrawPath draws nothing either. PtInObject returns false for a click at (52, 51), so the note cannot be picked up.

A second case is a short stroke that collapses. Suppose the stored points are (0, 0) and (1, 0), the reference width is 100 and the note is drawn 20 pixels wide. Both x values become floor(left + 0.5) and floor(left + 0.2 + 0.5), which are the same pixel. The stroke passes the Count check and adds a zero-length line. Drawing a zero-length segment with a pen is not something I want to rely on for a visible mark. The user sees a stroke vanish as the note shrinks, though it is still there at full size.

So the rule I want is this: a stroke whose points are all the same after resizing is a dot. A single point is the simplest case of this. I test the points after resizing, not the stored ones, because the collapse above only appears after GetResizedPoint has rounded. A stroke with at least two distinct points stays a line stroke, exactly as today, even if some consecutive points repeat. An empty stroke is neither a line nor a dot and adds nothing, as before.

I render a dot as a filled circle. Its diameter is the pen width the line strokes use, m_nPenWidth times fRatioX, with a floor of one pixel so a zero-width pen still shows something. One alternative is a very short line with a round cap, but the note has custom start and end caps from GetPenCap, and arrowheads on a tap make no sense. Another is to draw an ellipse outline with the pen, but that gives a ring whose size depends on the pen width twice. A filled circle in the current colour is what a user expects from a tap. The dash pattern does not matter for a filled shape, so dots ignore it.

To keep the drawing and the hit test in agreement, I move both path builders into small static helpers next to GetResizedPoint. One helper joins the line strokes into a path. Another makes a path with one ellipse per dot stroke, centred on the stroke's point. A third decides whether a stroke is a dot. DrawNoteRect and PtInObject then build their paths the same way instead of repeating the loop with slightly different guards. The helper disposes each per-stroke path once it has been appended; today those temporary paths are never disposed.

In DrawNoteRect I compute the current colour from ComputeCurColor once. The pen is still built from it, and a SolidBrush made from the same value fills the dots, so a dot fades with the note's alpha exactly as the line does. ComputeCurColor probably returns a Color, since its result already goes into GiveMeAPen where a pen colour is expected. This still has to be checked when it compiles. The alpha-zero early return stays before any of this, so a fully transparent note still draws nothing.

The shadow needs the most care. Today it takes the bounds of the path with the pen, renders the translated path into a bitmap of that size and passes the bitmap to the shadow. With dots, the bounds must cover both paths. I cannot simply take the union of the two rectangles, because an empty GraphicsPath reports a zero rectangle at the origin, and a union with that would stretch the bitmap back to (0, 0). So a small helper uses only the bounds of whichever path actually has points, and the union only when both do. The dot path is cloned, moved by the same matrix and filled into the temporary bitmap after the line path. The shadow then has the same shape as what is drawn on top. For the lone tap with a pen width of 3, the bounds become a 3 by 3 rectangle at (48.5, 48.5). The positive width and height check now passes and a shadow is drawn, where today it is silently skipped.

After the shadow, the line path is drawn with the pen and the dot path is filled with the brush. The paths, pen and brush are disposed at the end, as the path and pen are today. The order does not matter between lines and dots of the same colour, but both must come after the shadow so they sit on top of it.

For hit testing, the current rule is a test pen 4 pixels wider than the drawn stroke, so a click 2 pixels beside the line still counts. I keep that rule for lines and give dots the same margin: the hit circle's diameter is the drawn pen width plus 4. In the tap example with a pen width of 3, the hit diameter is 7 and the radius is 3.5. A click at (52, 51) is about 2.24 pixels from the centre, so PtInObject now returns true where it returned false before. A click at (55, 50) is 5 pixels away and still misses. Lines are tested with IsOutlineVisible as before. Dots are tested with IsVisible, since the circle is a filled area, not an outline.

I also dispose the test pen and both paths in PtInObject with using blocks. The present code creates a new Pen inside the IsOutlineVisible call and never releases it. The line test is skipped when the line path has no points, which only avoids needless work on a dot-only note. The result for notes made only of line strokes does not change.

Nothing about storage changes. The points, reference width and reference height are saved and loaded as they are. A tap is already saved as a one-point stroke today, so existing documents with taps simply start showing dots when opened. Callers that add points during drawing are untouched, and GetResizedPoint and NormalizePoint keep their signatures and results. CNotePen and CNoteHighLighter inherit the new drawing with no change on their side. For the highlighter, a tap will probably show as a translucent dot, which is the expected look. The header comment about how strokes are joined and tested has to be updated to mention dots.

A test should pin down several things. A one-point stroke produces a hit at its centre and within the extra margin, and a miss just outside it. A stroke whose resized points coincide is treated as a dot rather than a line. A mixed note with one line and one tap reports shadow bounds that cover both and never stretch to the origin. A note with only line strokes behaves exactly as today, with the same hits and misses at the same distances.

@@ -2,9 +2,11 @@
  * Draws a freehand note made of separate strokes, each a list of points. NormalizePoint shifts the
  * points so their bounding box starts at the origin, stores that box in the note's rectangle and
  * records its width and height as the reference size. For drawing and hit testing, GetResizedPoint
- * maps every point from that reference size into the note's current, scaled rectangle. The strokes
- * are then joined into one GraphicsPath that is drawn, with an optional shadow, or tested against
- * a widened pen.
+ * maps every point from that reference size into the note's current, scaled rectangle. Strokes with
+ * at least two distinct points are then joined into one GraphicsPath that is drawn, with an
+ * optional shadow, or tested against a widened pen. Strokes whose points all coincide, such as a
+ * single tap, become filled dots as wide as the pen, which take part in the shadow and are hit
+ * tested within a slightly larger circle.
  */
 using System;
 using System.Collections.Generic;
@@ -54,25 +56,22 @@
 
             List<List<Point>> listPoint = GetResizedPoint(rect, m_listPoint, m_nRelatedWidth, m_nRelatedHeight);
 
-            GraphicsPath path = new GraphicsPath();
-            foreach (List<Point> points in listPoint)
-            {
-                // A stroke with a single point has no segment to add, so it is skipped.
-                if (points.Count <= 1) continue;
-                GraphicsPath curPath = new GraphicsPath();
-                for (int i = 0; i < points.Count - 1; i++)
-                {
-                    curPath.AddLine(points[i], points[i + 1]);
-                }
-                path.AddPath(curPath, false);
-            }
-
             // The pen width scales with the horizontal ratio only, so the stroke thickness follows
-            // the note's width.
+            // the note's width. Dots use the same width as their diameter.
+            float fPenWidth = m_nPenWidth * fRatioX;
+
+            // Strokes with at least two distinct points become one path of line segments; strokes
+            // whose points all coincide, such as a single tap, become filled dots instead of being
+            // dropped.
+            GraphicsPath path = BuildStrokePath(listPoint);
+            GraphicsPath pathDot = BuildDotPath(listPoint, fPenWidth);
+
+            Color clrCur = ComputeCurColor(nCurAlpha, m_clrPenColor);
             Pen pen = GiveMeAPen(
-                ComputeCurColor(nCurAlpha, m_clrPenColor),
-                m_nPenWidth * fRatioX,
+                clrCur,
+                fPenWidth,
                 m_nDashType);
+            SolidBrush brushDot = new SolidBrush(clrCur);
 
 
             using(CustomLineCap capCustomStart = GetPenCap(m_penStartCap))
@@ -88,21 +87,25 @@
 
             if (m_Shadow.Visible)
             {
-                // The shadow is rendered by drawing the path into a bitmap the size of its bounds,
-                // with the path moved so those bounds start at 0,0. That bitmap is passed to the
-                // shadow, which is drawn before the stroke so the stroke ends up on top.
-                RectangleF rectPath = path.GetBounds(null, pen);
+                // The shadow is rendered by drawing the path and the dots into a bitmap the size
+                // of their combined bounds, with both moved so those bounds start at 0,0. That
+                // bitmap is passed to the shadow, which is drawn before the strokes so they end up
+                // on top.
+                RectangleF rectPath = GetDrawBounds(path, pathDot, pen);
                 if (rectPath.Width > 0 && rectPath.Height > 0)
                 {
                     using (Bitmap bmpTemp = new Bitmap((int)Math.Ceiling(rectPath.Width), (int)Math.Ceiling(rectPath.Height)))
                     using (Graphics gTemp = Graphics.FromImage(bmpTemp))
                     using (Matrix matrix = new Matrix())
                     using (GraphicsPath pathTemp = path.Clone() as GraphicsPath)
+                    using (GraphicsPath pathDotTemp = pathDot.Clone() as GraphicsPath)
                     {
                         gTemp.SmoothingMode = SmoothingMode.AntiAlias;
                         matrix.Translate(-rectPath.X, -rectPath.Y);
                         pathTemp.Transform(matrix);
+                        pathDotTemp.Transform(matrix);
                         gTemp.DrawPath(pen, pathTemp);
+                        gTemp.FillPath(brushDot, pathDotTemp);
 
                         g.DrawImage(m_Shadow.GetShadow(bmpTemp, fRatioX, nCurAlpha),
                             m_Shadow.GetShadowPosition(rectPath, fRatioX, fRatioY));
@@ -112,8 +115,11 @@
 
 
             g.DrawPath(pen, path);
+            g.FillPath(brushDot, pathDot);
 
             path.Dispose();
+            pathDot.Dispose();
+            brushDot.Dispose();
             pen.Dispose();
         }
 
@@ -144,6 +150,73 @@
         }
 
 
+        /// <summary>
+        /// A stroke is a dot when it has points but none differ from the first, for example a tap
+        /// without dragging, or a short stroke that collapses to one pixel once resized.
+        /// </summary>
+        protected static bool IsDotStroke(List<Point> points)
+        {
+            if (points.Count == 0) return false;
+            for (int i = 1; i < points.Count; i++)
+            {
+                if (points[i] != points[0]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Joins every stroke with at least two distinct points into one path of line segments.
+        /// </summary>
+        protected static GraphicsPath BuildStrokePath(List<List<Point>> listPoint)
+        {
+            GraphicsPath path = new GraphicsPath();
+            foreach (List<Point> points in listPoint)
+            {
+                if (points.Count < 2 || IsDotStroke(points)) continue;
+                using (GraphicsPath curPath = new GraphicsPath())
+                {
+                    for (int i = 0; i < points.Count - 1; i++)
+                    {
+                        curPath.AddLine(points[i], points[i + 1]);
+                    }
+                    path.AddPath(curPath, false);
+                }
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Builds one circle per dot stroke, centred on its point, with the given diameter but at
+        /// least one pixel.
+        /// </summary>
+        protected static GraphicsPath BuildDotPath(List<List<Point>> listPoint, float fDiameter)
+        {
+            GraphicsPath path = new GraphicsPath();
+            float fSize = Math.Max(fDiameter, 1.0f);
+            foreach (List<Point> points in listPoint)
+            {
+                if (!IsDotStroke(points)) continue;
+                path.AddEllipse(points[0].X - fSize / 2, points[0].Y - fSize / 2, fSize, fSize);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// The bounds of the line path drawn with the pen together with the dots. An empty path
+        /// reports a zero rectangle at the origin, so only paths that have points are counted.
+        /// </summary>
+        private static RectangleF GetDrawBounds(GraphicsPath path, GraphicsPath pathDot, Pen pen)
+        {
+            bool bHasStroke = path.PointCount > 0;
+            bool bHasDot = pathDot.PointCount > 0;
+            if (bHasStroke && bHasDot)
+            {
+                return RectangleF.Union(path.GetBounds(null, pen), pathDot.GetBounds());
+            }
+            if (bHasDot) return pathDot.GetBounds();
+            return path.GetBounds(null, pen);
+        }
+
         protected override void DrawSelectOutline(Graphics g, Rectangle rect, float fRatio)
         {
             NoteEditUtility.NormalizeRectangle(ref rect);
@@ -163,22 +236,24 @@
 
             List<List<Point>> listPoint = GetResizedPoint(rect, m_listPoint, m_nRelatedWidth, m_nRelatedHeight);
 
-            GraphicsPath path = new GraphicsPath();
-            foreach (List<Point> points in listPoint)
-            {
-                GraphicsPath curPath = new GraphicsPath();
-                for (int i = 0; i < points.Count - 1; i++)
-                {
-                    curPath.AddLine(points[i], points[i+1]);
-                }
-                path.AddPath(curPath, false);
-            }
-            // The test pen is 4 pixels wider than the drawn stroke, so clicks just beside a thin
-            // stroke still count as a hit.
-            if (path.IsOutlineVisible(pt,
-            new Pen(Color.Black, m_nPenWidth * fRatioX + 4)))
-            {
-                return true;
+            // The test pen is 4 pixels wider than the drawn stroke, and the test circle for a dot
+            // is 4 pixels wider than the drawn dot, so clicks just beside a thin stroke or a small
+            // dot still count as a hit.
+            float fHitWidth = m_nPenWidth * fRatioX + 4;
+            using (GraphicsPath path = BuildStrokePath(listPoint))
+            using (Pen penHit = new Pen(Color.Black, fHitWidth))
+            {
+                if (path.PointCount > 0 && path.IsOutlineVisible(pt, penHit))
+                {
+                    return true;
+                }
+            }
+            using (GraphicsPath pathDot = BuildDotPath(listPoint, fHitWidth))
+            {
+                if (pathDot.IsVisible(pt))
+                {
+                    return true;
+                }
             }
             return false;
         }
